The tactics window is covered by one long test that chooses a play before tip-off, checks it at tip-off, changes it during the game and finally cancels. If an early check fails, the later steps never run, so one fault hides the state of the rest. Cancel is tried only after a play is already in force, and the play built for the engine is not checked afterwards. Each situation should pass or fail by itself, including cancelling before any play exists. All present checks must stay, and no tactics window should be left open when a step fails.

The present test walks through four situations in a row: a play is chosen before tip-off, the engine fills it with the starters, another play is chosen in the game, and a last window is cancelled. They share one game, one match and one variable f for the form. xUnit stops a test at its first failed assertion, so whatever comes later is simply not examined. The name of the test, which speaks of a play built and rebuilt, does not mention Cancel at all.

A concrete case shows the cost. Suppose the order for play 1 comes out wrong after home.PG is replaced by home.roster[6]. The test stops at that comparison, and the window closed with button3 is never opened. A report then says nothing about whether Cancel still leaves freq at 4, tactic at 1 and shot_long at 5. With separate cases the in-game one fails at the order, while the Cancel one goes on to give its own answer.

There is a gap in what Cancel is held to as well. The present checks after button3 read g.freq, g.tactic and home.shot_long, but not g.to, which is what the engine reads whenever freq is not 0. A Cancel that rebuilt g.to for play 0 while leaving the three numbers alone would pass. I want the check to include g.to.tactic_num, which should still be 1, and the order, which should still be PG, SF, PG, C of the players on court.

Cancelling before any play has been chosen is not tried at all. That is a natural thing for a user to do: open the window, look around, leave. The present test asserts that g.to is null before the first window, so the expected result is easy to state: it is still null afterwards, and freq, tactic and the club's shot_long are what they were.

For that case I do not want to assume the starting numbers, because those come from the game that TestGame.Create builds. I read them first and pick control values that differ. If freq is 0 the window gets index 4, otherwise 0; if tactic is 0 the list gets 3, otherwise 0; if shot_long is 5 the slider gets 1, otherwise 5. Every one of those values is already used on the same controls today, so they are in range, and the case cannot pass merely because the chosen value equals the old one.

The split needs each later case to arrive at the state the long test had reached by then. The simplest shortcut would be to start a game without a play and choose one straight away in the game. I avoid that, because the long test always has play 3 at frequency 4 in force before tip-off, and starting from nothing would quietly check a different situation. So a small helper, StartGameWithPlay, repeats the real path: coach the home club, choose play 3 with frequency 4 and slider 5, then start the match.

Opening and closing the window is the other repeated part. Today each step calls Tactics, sets some controls, clicks a button and calls Back, which copies three values and disposes the form. If a control lookup or a click throws in between, Back never runs and the window stays open for the remaining tests in the process. One helper, UseTactics, that holds the form in a using statement closes that hole and makes each step a single call. Tactics itself can stay, since it only prepares and shows the form.

The copying back has to keep its order. The values must be read from the form after the click and before disposal, as Back does, so I keep the three assignments as the last statements inside the using block. It applies to button3 as much as to button1: the long test writes the form's values back after a cancel too, and that is exactly how it notices a form that changed its own freq or tactic on the way out.

The in-game step sets only the play and leaves the frequency and slider as the window presents them. UseTactics therefore takes the last two as optional, with -1 meaning that the control is not touched. This matters for the check I want beside the order: after choosing play 1 alone, freq should still be 4 and home.shot_long still 5. Today, once play 1 is chosen, those two numbers are read only after the Cancel step, so a loss caused by the second window would be blamed on the third.

Finding the match is written twice, once as the fallback in StartGame and once in the long test, with the same condition. I give it one place, LeagueMatch, and let StartGame always receive its match. The substitution test then asks for the match explicitly and gets the same first day-1 match as before. The lookup also asserts that a match was found, so an empty schedule shows up as a failed assertion at the lookup instead of a null reference further on.

One order of events is easy to get wrong. LeagueMatch skips any match in which g.MyTeam plays, and coaching the home club changes g.MyTeam. Calling it again after that would skip the very match the user is supposed to coach. CoachHomeClub therefore looks up the match first, changes MyTeam and headCoach afterwards, and hands the match back so that StartGameWithPlay passes that same one to StartGame.

The values for the main path do not move. With index 3, frequency 4 and slider 5 under button1, the present lines expect g.freq 4, g.tactic 3, g.to.tactic_num 3 and shot_long 5, and the first case expects the same. At tip-off the order is still PG, SG, PF, C, SF, and I add that tactic_num is still 3 there. Cancelling with index 0, frequency 0 and slider 1 still has to leave 4, 1 and 5.

I considered one parameterised test instead, but the situations differ in what they check and not only in their inputs, so it would need branches. I also considered having the user coach the away club. That is a worthwhile question about the engine, but it is a different one from making these steps independent, so I leave it out.

The price is that several games are created where one was enough, and the in-game choice of play 1 is repeated in the Cancel case. I accept both, because a case that builds its own state can be run alone. The assumption still to be confirmed by running is that the form leaves g.to untouched under button3; the existing remark that Cancel changes nothing says so, and it is probably true. The opening comment speaks of Back, so it has to describe the new arrangement.

@@ -2,8 +2,9 @@
  * Exercises the club screens and in-game controls: FormTeam's roster grid, FormSubs substitutions
  * during a match, FormTactics plays, and reorder with an injured starter. StartGame sets up a live
  * match the way the game forms do before the first tick, and the substitution and tactics tests
- * build on it. Tactics and Back copy freq, tactic and otobr between the game and the form, so a
- * change reaches the game only once Back runs.
+ * build on it. UseTactics copies freq, tactic and otobr from the game to the form and back, so a
+ * change of these reaches the game only once the button has been pressed. Each tactics test
+ * builds its own game and can run alone.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,14 +21,19 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
         }
 
-        // A match of two league clubs, set up as FormPlayOff and FormGame do before the first tick.
-        static CMatch StartGame(CMyDoc g, CMatch m = null)
-        {
-            // With no match given, the first day-1 match between two league clubs is used, so the
-            // user's club takes no part.
-            if (m == null)
-                foreach (CMatch x in g.match_days[1].today_games)
-                    if (x != null && x.home_team != g.MyTeam && x.away_team != g.MyTeam) { m = x; break; }
+        static CMatch LeagueMatch(CMyDoc g)
+        {
+            // The first day-1 match between two league clubs, so the user's club takes no part.
+            CMatch m = null;
+            foreach (CMatch x in g.match_days[1].today_games)
+                if (x != null && x.home_team != g.MyTeam && x.away_team != g.MyTeam) { m = x; break; }
+            Assert.NotNull(m);
+            return m;
+        }
+
+        // The given match, set up as FormPlayOff and FormGame do before the first tick.
+        static CMatch StartGame(CMyDoc g, CMatch m)
+        {
             // The game is given new buttons, a list box and labels of its own before play_game
             // runs, with no form open.
             g.but = new Button(); g.but_timeout = new Button(); g.but_strat = new Button(); g.but_subs = new Button();
@@ -72,7 +78,7 @@
         public void SubstitutionPutsTheBenchPlayerOnCourtAndSwapsStarters()
         {
             var g = TestGame.Create();
-            StartGame(g);
+            StartGame(g, LeagueMatch(g));
             CTeam home = g.home_t;
             // Row 7 of the grid is expected to hold bench, home_subs[2]. The old centre, SF and PG
             // and their pers_def marks are kept for the swaps below.
@@ -137,63 +143,119 @@
             return f;
         }
 
-        static void Back(CMyDoc g, FormTactics f)
-        {
-            // Writes the form's values back to the game, then disposes the form.
-            g.freq = f.freq;
-            g.tactic = f.tactic;
-            g.otobr = f.otobr;
-            f.Dispose();
-        }
-
-        [Fact]
-        public void ChosenPlayIsBuiltForTheEngineAndRebuiltForTheLineupInGame()
-        {
-            var g = TestGame.Create();
-            CMatch m = null;
-            foreach (CMatch x in g.match_days[1].today_games)
-                if (x != null && x.home_team != g.MyTeam && x.away_team != g.MyTeam) { m = x; break; }
-            // the user coaches the home club of that match
+        static CMatch CoachHomeClub(CMyDoc g)
+        {
+            // The user coaches the home club of the league match. The match is looked up first,
+            // because LeagueMatch skips the matches of MyTeam.
+            CMatch m = LeagueMatch(g);
             g.MyTeam = m.home_team;
             g.NBATeams[m.home_team].headCoach = true;
+            return m;
+        }
+
+        static CTeam StartGameWithPlay(CMyDoc g)
+        {
+            // Play 3 is chosen before tip-off, with frequency 4 and the long-shot slider at 5.
+            CMatch m = CoachHomeClub(g);
+            UseTactics(g, "button1", 3, 4, 5);
+            StartGame(g, m);
+            return g.home_t;
+        }
+
+        static void UseTactics(CMyDoc g, string button, int play, int freq = -1, int longShot = -1)
+        {
+            // Opens the window, sets the controls, presses the button and writes the form's values
+            // back to the game. A control given -1 is not touched. The form is disposed even when
+            // a step throws.
+            using (FormTactics f = Tactics(g))
+            {
+                Ctl<ListBox>(f, "listBox_tactic").SelectedIndex = play;
+                if (freq >= 0)
+                    Ctl<ComboBox>(f, "comboBox_freq").SelectedIndex = freq;
+                if (longShot >= 0)
+                    Ctl<TrackBar>(f, "trackBar_long").Value = longShot;
+                Ctl<Button>(f, button).PerformClick();
+                g.freq = f.freq;
+                g.tactic = f.tactic;
+                g.otobr = f.otobr;
+            }
+        }
+
+        [Fact]
+        public void CancelBeforeAnyPlayIsChosenLeavesTheGameWithoutOne()
+        {
+            var g = TestGame.Create();
+            CMatch m = CoachHomeClub(g);
             Assert.Null(g.to);
-
-            var f = Tactics(g);
+            var freq = g.freq;
+            var tactic = g.tactic;
+            var shotLong = g.NBATeams[m.home_team].shot_long;
+
+            // Every control is set to a value other than the game's own before button3 is pressed.
+            UseTactics(g, "button3", tactic == 0 ? 3 : 0, freq == 0 ? 4 : 0, shotLong == 5 ? 1 : 5);
+            Assert.Null(g.to);
+            Assert.Equal(freq, g.freq);
+            Assert.Equal(tactic, g.tactic);
+            Assert.Equal(shotLong, g.NBATeams[m.home_team].shot_long);
+        }
+
+        [Fact]
+        public void ChosenPlayIsBuiltForTheEngineBeforeTipOff()
+        {
+            var g = TestGame.Create();
+            CMatch m = CoachHomeClub(g);
+            Assert.Null(g.to);
+
             // button1 applies the play at index 3, the frequency at index 4 and the long-shot
             // slider at 5. The slider value lands in the club's shot_long.
-            Ctl<ListBox>(f, "listBox_tactic").SelectedIndex = 3;
-            Ctl<ComboBox>(f, "comboBox_freq").SelectedIndex = 4;
-            Ctl<TrackBar>(f, "trackBar_long").Value = 5;
-            Ctl<Button>(f, "button1").PerformClick();
-            Back(g, f);
+            UseTactics(g, "button1", 3, 4, 5);
             Assert.Equal(4, g.freq);
             Assert.Equal(3, g.tactic);
             Assert.Equal(3, g.to.tactic_num);
             Assert.Equal(5, g.NBATeams[m.home_team].shot_long);
-
-            // tip-off: the engine fills the play with the starters (it reads to whenever freq != 0)
-            StartGame(g, m);
-            CTeam home = g.home_t;
+        }
+
+        [Fact]
+        public void TipOffFillsTheChosenPlayWithTheStarters()
+        {
+            var g = TestGame.Create();
+            // the engine fills the play at tip-off (it reads to whenever freq != 0)
+            CTeam home = StartGameWithPlay(g);
+            Assert.Equal(3, g.to.tactic_num);
             Assert.Equal(new[] { home.PG, home.SG, home.PF, home.C, home.SF }, g.to.order);
-
-            // in the game, another play is filled at once for the players on court
+        }
+
+        [Fact]
+        public void PlayChosenInTheGameIsFilledForThePlayersOnCourt()
+        {
+            var g = TestGame.Create();
+            CTeam home = StartGameWithPlay(g);
+            // another play is filled at once, with the point guard now on court
             home.PG = home.roster[6];
-            f = Tactics(g);
-            Ctl<ListBox>(f, "listBox_tactic").SelectedIndex = 1;
-            Ctl<Button>(f, "button1").PerformClick();
-            Back(g, f);
+            UseTactics(g, "button1", 1);
             // Play 1 lists four entries with PG twice, so its order has four players.
             Assert.Equal(new[] { home.PG, home.SF, home.PG, home.C }, g.to.order);
 
-            // Cancel changes nothing
-            f = Tactics(g);
-            Ctl<ListBox>(f, "listBox_tactic").SelectedIndex = 0;
-            Ctl<ComboBox>(f, "comboBox_freq").SelectedIndex = 0;
-            Ctl<TrackBar>(f, "trackBar_long").Value = 1;
-            // button3 closes without applying. freq stays 4, tactic keeps play 1 from the second
-            // window, and shot_long stays 5.
-            Ctl<Button>(f, "button3").PerformClick();
-            Back(g, f);
+            // The frequency and the slider were not touched, so they keep their values.
+            Assert.Equal(1, g.tactic);
+            Assert.Equal(1, g.to.tactic_num);
+            Assert.Equal(4, g.freq);
+            Assert.Equal(5, home.shot_long);
+        }
+
+        [Fact]
+        public void CancelInTheGameKeepsThePlayInForce()
+        {
+            var g = TestGame.Create();
+            CTeam home = StartGameWithPlay(g);
+            home.PG = home.roster[6];
+            UseTactics(g, "button1", 1);
+
+            // button3 closes without applying. The built play stays, freq stays 4, tactic keeps
+            // play 1 from the second window, and shot_long stays 5.
+            UseTactics(g, "button3", 0, 0, 1);
+            Assert.Equal(1, g.to.tactic_num);
+            Assert.Equal(new[] { home.PG, home.SF, home.PG, home.C }, g.to.order);
             Assert.Equal(4, g.freq);
             Assert.Equal(1, g.tactic);
             Assert.Equal(5, home.shot_long);
